On the world select screen, the swipe motion is counted in frames, not in time. A flick travels a fixed amount per frame and loses 10% of its speed per frame. The snap toward the chosen world moves 0.3 units per frame. The forced move used by the arrow buttons and events lasts 30 frames. On a slow device everything runs slower, and a flick goes a very different distance than on a fast one.

The scrolling should look and feel the same at any frame rate. It should match today's behaviour at 60 fps and keep working while the game's time scale is 0. The speeds should also be tunable.

The scrolling state here is a single number, `_x`, the horizontal offset of the button parent. Three things move it besides direct dragging. After release, `NoMouse_syori` carries a flick: while `|_flickX| > 0.5f` it adds `_flickX` to `_x` and multiplies `_flickX` by 0.9. After that, the same function moves `_x` 0.3 toward `_WorldCenter[_selectWorld - 1]` until it is within 0.3 of the centre, then snaps onto it and sets `_canSelect`. In forced mode, `kyousei_syori` lerps from `_Kyousei_from` to `_Kyousei_to` using `_kyouseiCount / 30.0f` and stops after 30 calls. All of these constants are per call of `Update`, which means per frame.

Dragging itself is already fine. `mouse_syori` adds the pointer's world-space delta to `_x`, so the content follows the finger whatever the frame rate. The trouble starts where a frame count is treated as a speed. The flick is seeded in `mouseUp_syori` from `_flickHantei[0] - _flickHantei[1]`. That is the distance the pointer moved during the last frame, so the same hand motion gives twice the value at 30 fps that it gives at 60.

Here is a worked case. Say a finger moves at 72 units per second just before release. At 60 fps the last step is 1.2. That passes the `> 1.0f` test, so `_flickX = 1.2`. The view then moves 1.2, 1.08, 0.972 and so on, nine steps in all, until the value drops to about 0.465 and falls under 0.5. That is roughly 7.4 units. At 30 fps the same finger gives a last step of 2.4. That decays for fifteen steps before going under 0.5 and travels about 19 units, in half-sized time slices. The flick goes two and a half times as far. A slower swipe that moves 1.8 per frame at 30 fps (54 units per second) flicks there, while the same swipe at 60 fps moves only 0.9 per frame and does not flick at all. The snap is 18 units per second at 60 fps and 9 at 30, and the forced move takes half a second or a whole second.

My approach is to keep every tuning value in its present unit, "per frame at 60 fps", and scale each step by how many such frames the real frame lasted. `Update` measures the frame once at the top and stores two values. `_frameTime` is the frame length in seconds. `_frameScale` is that length times a reference rate of 60. At exactly 60 fps the scale is 1 and every formula gives the same numbers as today. The public `_flickX` keeps its meaning as units per reference frame.

I considered switching the units to per-second values. That would change the meaning of `_flickX` and of every constant, for no real gain. The per-reference-frame choice changes nothing at the rate the game was tuned for.

For the flick seed, `mouse_syori` records the `_frameScale` of the frame in which it shifted `_flickHantei`, in `_flickScale`. `mouseUp_syori` then divides the last pointer step by that scale to get a speed per reference frame. It compares that speed with `_flickStartSpeed` (default 1.0) and stores it in `_flickX`. `mouseDown_syori` sets `_flickScale` to 1 next to the two equal samples, so the division is always defined and a tap still gives a speed of 0.

With the 72 units per second finger, the speed is now 1.2 at both 60 and 30 fps. The 54 units per second swipe gives 0.9 at both, so it no longer flicks at 30 fps only.

In `NoMouse_syori` the flick step becomes `_flickX * _frameScale`. Both boundary checks use that scaled step, so the clamp to 0 or to the last unlocked world still fires exactly when the step would cross it. The decay becomes `Mathf.Pow(_flickDecay, _frameScale)`. A 30 fps frame applies 0.9 twice, giving 0.81, and a 60 fps frame applies it once. The stop test stays on `_flickX` itself against `_flickStopSpeed` (default 0.5), because `_flickX` is now a speed that does not depend on frame rate.

In the 30 fps example the values of `_flickX` become 1.2, 0.972, 0.787, 0.638 and 0.517, then 0.419 stops it. Each frame moves twice the value, about 8.2 units in total, against about 7.4 at 60 fps. It is not identical, because the stop check still happens on whole frames, but it is no longer 19.

The snap moves `_snapSpeed * _frameScale` per frame. Today's code can never overshoot: it only steps when the distance is more than 0.3 and the step is exactly 0.3. A scaled step can be larger than the remaining distance, so I use `Mathf.MoveTowards`, which stops on the target. The hand-written pair of branches that subtract or add 0.3 go away. The closeness test becomes `_snapRange`, default 0.3, and the final branch that sets `_x` to the centre and `_canSelect = true` is left as it is. At 30 fps the step is 0.6. If the view lands exactly on the centre, the next frame's distance is 0, which is not more than 0.3, so it still finishes through that branch.

Forced mode uses seconds directly. `_kyouseiCount` becomes a float `_kyouseiTime`, and `_kyouseiDuration` defaults to 0.5, which is 30 frames at 60 fps. The order stays the same: lerp with the current time, then advance by `_frameTime`, then stop once the duration is reached and reset the timer. As today, the last lerp lands slightly short of `_Kyousei_to` and the snap code finishes the move. The divisor is kept above a tiny value, so a duration set to 0 in the inspector cannot turn `_x` into NaN. Callers that only set `_Kyousei_from`, `_Kyousei_to` and `_Kyousei = true` keep working unchanged.

I read the time from `Time.unscaledDeltaTime`, not `Time.deltaTime`. `Start` resets `Time.timeScale` to 1 because it is sometimes 0 when the scene loads. The current frame-counted motion does not care about the time scale. A move based on scaled time would freeze the whole menu whenever something sets the scale to 0, which would be a regression.

The frame time is clamped between 0.0001 and `_maxFrameTime` (default 0.1 s). The lower bound keeps the division in `mouseUp_syori` safe. The upper bound keeps a loading hitch from throwing a flick or a forced move across several worlds in one step, while still moving at least as far as today in that frame.

The tuning values become public fields so they show in the inspector. They are new fields, so existing scenes get the defaults, which equal today's constants. No saved data or `PlayerPrefs` key is involved. The selection logic in `Update` that reads `_BitweenWorld` and writes `"WorldSelectedLast"` is untouched, because it only reads `_x`.

A test should pin several things. With `_frameScale` at 1, flick, decay, snap and forced move give the same positions as the current code. With the scale at 2, a given pointer speed gives the same `_flickX` as at 1, each step covers twice the distance, and the decay is 0.81. The snap never passes the world centre. A forced move ends after `_kyouseiDuration` seconds of unscaled time, even with `Time.timeScale` at 0.

@@ -11,8 +11,33 @@
 
 	//フリック用。周りは動かさなくて良い。
 	public bool _flick = false;
+	// _flickX is a speed in world units per reference frame (1/60 s), so at 60 fps it means
+	// exactly what it always did: the distance moved in one frame.
 	public float _flickX = 0.0f;
 	private float[] _flickHantei = new float[2];
+	// How many reference frames the interval between _flickHantei[1] and _flickHantei[0] lasted.
+	private float _flickScale = 1.0f;
+
+	// Tuning values. Speeds are per reference frame and get scaled by the real frame time,
+	// so the swipe feels the same on slow and fast devices.
+	// A release faster than this starts a flick.
+	public float _flickStartSpeed = 1.0f;
+	// A flick slower than this ends and the snap takes over.
+	public float _flickStopSpeed = 0.5f;
+	// Share of the flick speed kept after one reference frame.
+	public float _flickDecay = 0.9f;
+	// Speed of the move toward the centre of the selected world.
+	public float _snapSpeed = 0.3f;
+	// Closer than this to the centre, the view snaps onto it and selection is allowed.
+	public float _snapRange = 0.3f;
+
+	// All motion is computed against this rate, so 60 fps behaves as before.
+	private const float _referenceFrameRate = 60.0f;
+	// Longest frame time used for one step, so a hitch does not throw the view far.
+	public float _maxFrameTime = 0.1f;
+	// Length of the current frame in seconds, and the same in reference frames.
+	private float _frameTime = 0.0f;
+	private float _frameScale = 1.0f;
 
 	public float _xOffset = 0.0f;
 
@@ -28,7 +53,9 @@
 	public bool _Kyousei;
 	public float _Kyousei_from;
 	public float _Kyousei_to;
-	private int _kyouseiCount;
+	// Length of the forced move in seconds (30 frames at 60 fps).
+	public float _kyouseiDuration = 0.5f;
+	private float _kyouseiTime;
 
 	
 	private float _Distance;
@@ -125,6 +152,11 @@
 
 	// ドラッグしたり、フリックしたことを検知して番号を判定。 その後ステージの拡大・縮小などの演出をしている
 	void Update () {
+
+		// Measure this frame once for every motion below. Unscaled time keeps the menu moving
+		// even while Time.timeScale is 0, as the frame-counted motion always did.
+		_frameTime = Mathf.Clamp(Time.unscaledDeltaTime, 0.0001f, _maxFrameTime);
+		_frameScale = _frameTime * _referenceFrameRate;
 		
 		if (!_Kyousei) {
 			
@@ -216,6 +248,7 @@
 	// Both slots start at the press point, so a tap without movement makes no flick.
 	_flickHantei [0] = _newPosition.x;
 	_flickHantei [1] = _newPosition.x;
+	_flickScale = 1.0f;
 	
 }
 
@@ -229,6 +262,8 @@
 	//移動のフリック検知用
 	_flickHantei [1] = _flickHantei [0];
 	_flickHantei [0] = _newPosition.x;
+	// Remember how long this step took, so the release speed can be measured per reference frame.
+	_flickScale = _frameScale;
 	
 	//フリックの間でマウス座標の移動を求める
 	float _move = _newPosition.x - _oldPosition.x;
@@ -261,9 +296,13 @@
 	
 	_Distance = 0;
 	
-	//1.0f以上なら何かドラッグをしようとしてる、つまりマウスを押した箇所で離してない場合はフリック判定にいれない。
-	if (Mathf.Abs(_flickHantei[0] - _flickHantei[1]) > 1.0f ) {
-		_flickX = _flickHantei[0] - _flickHantei[1];
+	// The last drag step, turned into a speed per reference frame, so the same hand motion
+	// gives the same flick at any frame rate.
+	float _flickSpeed = (_flickHantei[0] - _flickHantei[1]) / _flickScale;
+
+	//_flickStartSpeed以上なら何かドラッグをしようとしてる、つまりマウスを押した箇所で離してない場合はフリック判定にいれない。
+	if (Mathf.Abs(_flickSpeed) > _flickStartSpeed ) {
+		_flickX = _flickSpeed;
 	}
 }
 
@@ -273,32 +312,32 @@
 	_canSelect = false;
 	
 	// フリックで飛んでるときはフリック優先
-	// フリック速度0.5より上だったら
-	if ( Mathf.Abs( _flickX) > 0.5f ){
+	// フリック速度が_flickStopSpeedより上だったら
+	// The distance of this frame is the speed times the length of the frame.
+	float _flickStep = _flickX * _frameScale;
+	if ( Mathf.Abs( _flickX) > _flickStopSpeed ){
 		// 横にずらす
-		if(_x + _flickX >= 0){
+		if(_x + _flickStep >= 0){
 			//右に行きすぎ
 			_x = 0;
 			_flickX = 0;
 		} 
-		else if (_x + _flickX <= -(_SSM._selectableMaxWorldNum - 1) * _intervalX) {
+		else if (_x + _flickStep <= -(_SSM._selectableMaxWorldNum - 1) * _intervalX) {
 			//左に・・・以下略
 			_x = -(_SSM._selectableMaxWorldNum - 1) * _intervalX;
 			_flickX = 0;
 		} else {
 			//それ以外
-			_x += _flickX;
-			_flickX *= 0.9f;
+			_x += _flickStep;
+			// The decay is per reference frame, so a 30 fps frame applies it twice.
+			_flickX *= Mathf.Pow(_flickDecay, _frameScale);
 			
 		}// 指を離してから一定時間後に、スワイプしたワールドをセレクトするための動作
-	} else if ( Mathf.Abs( _WorldCenter[_selectWorld -1] - _x ) > 0.3f ) {
+	} else if ( Mathf.Abs( _WorldCenter[_selectWorld -1] - _x ) > _snapRange ) {
 		
 		// 選択中のワールドの中心に向かって画面を動かす
-		if ( _WorldCenter[_selectWorld - 1] < _x){
-			_x -= 0.3f;
-		}else if ( _WorldCenter[_selectWorld - 1] > _x){
-			_x += 0.3f;
-		}
+		// MoveTowards stops on the centre, so a long frame cannot overshoot it.
+		_x = Mathf.MoveTowards(_x, _WorldCenter[_selectWorld - 1], _snapSpeed * _frameScale);
 		
 	} else {
 		_x = _WorldCenter[_selectWorld - 1];
@@ -309,12 +348,14 @@
 // ワールドセレクト関係の関数その0
 private void kyousei_syori(){
 	
-	// t runs from 0 to 29/30 over 30 frames, then forced mode turns off.
-	_x  = Mathf.Lerp(_Kyousei_from, _Kyousei_to, _kyouseiCount / 30.0f );
-	_kyouseiCount++;
-	
-	if (_kyouseiCount >= 30){
-		_kyouseiCount = 0;		
+	// t runs from 0 toward 1 over _kyouseiDuration seconds of unscaled time, then forced mode
+	// turns off. The last step lands just short of _Kyousei_to and the snap finishes the move.
+	float _duration = Mathf.Max(_kyouseiDuration, 0.0001f);
+	_x  = Mathf.Lerp(_Kyousei_from, _Kyousei_to, _kyouseiTime / _duration );
+	_kyouseiTime += _frameTime;
+	
+	if (_kyouseiTime >= _duration){
+		_kyouseiTime = 0.0f;
 		_Kyousei = false;
 	}
 }
